The camera follow switch on a play type is unreliable. A follow state set before the scheme is loaded is stored but never applied, so the freshly created camera keeps following the player. After loading, only a follower sitting directly on the camera root is switched. A follower on the camera holder or on a child object is ignored. The switch should work whatever the timing and wherever the follower sits in the camera rig. Each load should leave the rig matching the stored state, which by default is following.

The play type keeps a protected `cameraFollow` flag that starts as true, and `ToggleCameraFollow` writes the caller's value into it. Within these lines, that write is the only thing that ever touches the flag. Nothing reads it back. So the flag records intent but never acts on it. The only place a follower is actually enabled or disabled is inside `ToggleCameraFollow` itself, and only when `cameraObject` already exists at the moment of the call.

This gives the first failure. If `ToggleCameraFollow(false)` runs before `Load`, `cameraObject` is still null. The value false is stored and nothing else happens. `Load` then instantiates `cameraPrefab` and the follower on it comes up enabled, as it is in the prefab. The camera follows the player although the last request was not to. The same thing happens after an `Unload` and a later `Load`: the flag survives, but the new camera ignores it. The play type manager passes its own follow setting through `ToggleCameraFollow` and drives `Load` and `Unload` when schemes switch. Whether a requested state sticks therefore probably depends on the order of those calls, and it should not.

The second failure is where the follower is looked for. `ToggleCameraFollow` calls `GetComponent<AbstractTargetFollower>()` on `cameraObject` only, and its own comment admits that a follower on a child object is not toggled. The class supports a separate `cameraHolder` prefab. `SetCameraHolder` instantiates it and parents the camera under it. A holder is the natural place for the rig that follows the player while the camera sits inside it. With such a setup, `GetComponent` on the camera root returns null and the toggle does nothing at all.

A concrete case: the holder prefab carries the follower and the camera prefab has none. `ToggleCameraFollow(false)` runs after `Load`. Today `target` is null and the holder keeps following. With the fix, the search starts at `cameraHolderObject`, finds the follower there and sets `enabled` to false. A second case: `ToggleCameraFollow(false)` runs before `Load`, and the camera prefab has a follower on its root. Today the follower ends up enabled after `Load`. With the fix, `Load` applies the stored false right after the camera lookup, so the follower is disabled before `onInitialised` fires.

I plan to move the actual enabling and disabling into one protected helper that reads `cameraFollow` and applies it to the current rig. `ToggleCameraFollow` stores the value and calls the helper. `Load` calls the same helper once the camera and holder exist. That puts the rule about which followers count in one place. The alternative the code hints at is to patch the existing `GetComponent` call to `GetComponentInChildren` and repeat that block inside `Load`. That would leave two copies of the search that could drift apart. It would also still miss the holder, because the camera is the child, not the parent.

The search root is chosen by the same logic `Unload` already uses when it destroys things. When `cameraHolderObject` exists, the camera is parented under it, so the holder's subtree contains the holder, the camera root and every child of both. Otherwise the root is `cameraObject`. If neither exists, which is the case before `Load`, the helper returns without doing anything. That keeps the early toggle harmless and stores the value, as it does today.

I use `GetComponentsInChildren` with `includeInactive` set to true and loop over all results. A rig can reasonably have more than one follower, for example one on the holder for position and one on the camera for aim. Switching only the first match would leave the rig half following. Including inactive objects means a follower under a child that is switched off for now still gets the right `enabled` value when that child is later activated.

The call in `Load` goes right after `camera = cameraObject.GetComponentInChildren<Camera>()`. By then `SetCameraHolder` has run and the parenting is done. It also comes before `SetControlScheme` and `SetPostProcessingBehaviour`, which do not depend on the follower. That way the state is correct before `onInitialised` is invoked, and listeners on that event see a rig that already matches the flag. If `cameraPrefab` is null, `Load` still throws before reaching the new call, as it does now.

One behaviour change is visible and intended. Because `cameraFollow` defaults to true and is now applied on every load, a follower that a prefab ships disabled gets enabled by `Load`, unless follow was switched off first. I accept this. The flag's meaning is "is the camera following the player", and a rig whose state depends on prefab details is the very inconsistency being removed. A caller that calls `ToggleCameraFollow(false)` now gets a camera that does not follow, both now and after any later load.

The other change callers will notice is the wider reach of `ToggleCameraFollow`. It now switches followers on the holder and on children, not only on the camera root. Its signature and the stored value stay the same, so the manager's call keeps compiling and keeps its meaning. I also need to replace the comment inside the method that says only the root is searched, since it becomes false. The doc comments on the flag and on the toggle should say that the state persists and is applied on load.

The edge cases I see are a holder without a camera follower, a camera with none, and no followers at all. In the last case the loop simply runs zero times, and in the first two it switches only the followers the rig does have. Unity's overloaded null check covers a holder or camera that has been destroyed since the previous frame. Within the same frame as `Unload`, the objects are not yet destroyed, so a toggle there touches components that are about to go away. That is harmless, and the next `Load` applies the state afresh.

A test should pin down three things. First, a play type with a follower on its camera prefab and `ToggleCameraFollow(false)` called before `Load` ends up with that follower disabled after `Load`. Second, with a holder prefab carrying the follower, toggling after `Load` flips that follower's `enabled`. Third, a rig with followers on both holder and camera has both switched together. The existing test that builds a play type from a prefab with `AddComponent<PlayType>()` is the natural base for those cases.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Play mode component on a prefab. It owns the camera instance, the optional holder, the
-	/// post-processing volume and the control scheme it puts on the player. PlayTypeManager calls
-	/// Load only after the VR device switch has run.
+	/// post-processing volume and the control scheme it puts on the player, and keeps the camera
+	/// follow state applied to that camera rig. PlayTypeManager calls Load only after the VR
+	/// device switch has run.
 	/// </summary>
 	public class PlayType: Scheme {
 
@@ -51,7 +52,8 @@
 		public string vrDevice = "none";
 
 		/// <summary>
-		/// Is the camera following the player?
+		/// Is the camera following the player? The value is kept across loads and applied to
+		/// every camera rig this scheme creates, so it may be set before Load runs.
 		/// </summary>
 		protected bool cameraFollow = true;
 
@@ -96,6 +98,9 @@
 				// the camera instance itself and its children, not the holder.
 				SetCameraHolder();
 				camera = cameraObject.GetComponentInChildren<Camera>();
+				// Apply the stored follow state now that the camera and its holder exist, so a
+				// toggle made before Load is not lost on the new instances.
+				ApplyCameraFollow();
 			} else
             {
 				// Without a camera prefab, Load stops here, so the control scheme, the volume and
@@ -179,19 +184,35 @@
         }
 
 		/// <summary>
-		/// Toggles the camera follow.
+		/// Toggles the camera follow. The state is stored and applied to the current camera rig,
+		/// and again to every rig a later Load creates.
 		/// </summary>
 		/// <param name="cameraFollow">If set to <c>true</c> camera follow.</param>
 		public void ToggleCameraFollow(bool cameraFollow)
         {
 			this.cameraFollow = cameraFollow;
-			if (cameraObject != null) {
-				// Only the camera root is searched, so a follower on a child object is not
-				// toggled.
-				UnityStandardAssets.Cameras.AbstractTargetFollower target = this.cameraObject.GetComponent<UnityStandardAssets.Cameras.AbstractTargetFollower>();
-				if (target != null) {
-					target.enabled = cameraFollow;
-				}
+			ApplyCameraFollow();
+		}
+
+		/// <summary>
+		/// Enables or disables every target follower on the camera and its holder to match the
+		/// stored follow state. Does nothing before Load has created the camera.
+		/// </summary>
+		protected void ApplyCameraFollow()
+        {
+			// With a holder the camera is parented under it, so searching the holder covers
+			// followers on the holder, on the camera root and on any of their children.
+			GameObject root = cameraHolderObject != null ? cameraHolderObject : cameraObject;
+			if (root == null) {
+				return;
+			}
+
+			// Inactive children are included so a follower has the right state when its object
+			// is activated later.
+			UnityStandardAssets.Cameras.AbstractTargetFollower[] followers = root.GetComponentsInChildren<UnityStandardAssets.Cameras.AbstractTargetFollower>(true);
+			foreach (UnityStandardAssets.Cameras.AbstractTargetFollower follower in followers)
+			{
+				follower.enabled = cameraFollow;
 			}
 		}
 
